The Response pane always decodes the body as UTF-8, even when the server names another charset in its Content-Type header. Latin-1 or other single-byte replies therefore show replacement characters instead of their accented letters. The pane should honour the declared charset and fall back to UTF-8 otherwise.

Right now DisplayHttpResults turns the bytes collected in rawResponse into text with Encoding.UTF8.GetString. Its own comment says the body is always decoded as UTF-8, whatever charset the response names. Take a reply with "Content-Type: text/html; charset=iso-8859-1" whose body is the single byte 0xE9. It shows as "�", because 0xE9 alone is not valid UTF-8. The server already said how to read it, so this is a gap in the display and not in the data. Saving the raw body is unaffected, because SaveResponseBodyMenu writes the bytes as they are.

I want a small static helper that picks the Encoding from the response, and the one call site should use it in place of Encoding.UTF8. The helper reads response.Headers["Content-Type"] rather than HttpWebResponse.CharacterSet or ContentType. By the time DisplayHttpResults runs, RunHttpAction has already closed the response. The display code already reads Headers and StatusCode at that point. The other typed properties may check for disposal, so they are riskier to rely on. Parsing the header myself also keeps the rule plain: split on ';', find a "charset" name case-insensitively, and trim spaces and surrounding quotes from the value.

Unknown or empty names, such as "charset=" or "charset=foo", make Encoding.GetEncoding throw ArgumentException. I catch that and fall back to UTF-8, so a sloppy server cannot turn a good response into an error dialog. No Content-Type at all, or one without a charset such as "application/json", also gives UTF-8, exactly as today. For the example above, the new lines decode 0xE9 as "é". A "charset=\"utf-8\"" value with quotes resolves to UTF-8. The comment above the decode has to change, because it would otherwise state the old behaviour.

A test should check three cases. An iso-8859-1 response should show "é". A response without a charset should still decode as UTF-8. A bogus charset should fall back to UTF-8 without an exception.

@@ -255,6 +255,35 @@
         }
 
         /// <summary>
+        /// Picks the encoding named by the charset parameter of the Content-Type header, e.g.
+        /// "text/html; charset=iso-8859-1". A missing or unknown charset falls back to UTF-8.
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            string contentType = response.Headers["Content-Type"];
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string parameter in contentType.Split(';'))
+                {
+                    string[] pair = parameter.Split(new[] { '=' }, 2);
+                    if (pair.Length == 2 && pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
+                            return Encoding.GetEncoding(pair[1].Trim().Trim('"'));
+                        }
+                        catch (ArgumentException)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
         /// Rebuilds the Request pane from the request as actually sent, so it shows the corrected
         /// method, path and headers. The first line uses AbsolutePath, which drops any query, e.g.
         /// "PUT /send HTTP/1.1".
@@ -280,9 +309,9 @@
             this.Request.AppendText(Environment.NewLine);
             this.Request.AppendText(request.Body);
 
-            // GetBuffer can be longer than the data, so Length bounds it. The body is always
-            // decoded as UTF-8, whatever charset the response names.
-            string responseBody = Encoding.UTF8.GetString(this.rawResponse.GetBuffer(), 0, (int)this.rawResponse.Length);
+            // GetBuffer can be longer than the data, so Length bounds it. The body is decoded with
+            // the charset the response names, or as UTF-8 when it names none or an unknown one.
+            string responseBody = MainForm.GetResponseEncoding(response).GetString(this.rawResponse.GetBuffer(), 0, (int)this.rawResponse.Length);
             this.Invoke(
                 (MethodInvoker)(() =>
                 {
